A status label that shows a timed message is hidden too early when a second message replaces the first. Each message starts its own hide timer, and the timer from the older message still hides the label when it fires, even though a newer message is now showing. A message meant to stay until replaced can also vanish this way. Every message should keep its full display time no matter what came before it. Callers also need a proper way to dismiss the current message at once, from the UI thread or from background async work.

MsgLabel.Show sets the text, the colour and the visibility of the label. Unless the display time is positive infinity, it then calls XF.Device.StartTimer. The callback posts `this.IsVisible = false` to the main thread and returns false, so each timer fires once. Nothing ties that callback to the message that started it. Every timer hides whatever the label is showing when it fires.

Here is an example with two calls. `Show(Ok "Saved", None)` at t = 0 starts a 5-second timer. `Show(Error "Failed", None)` at t = 4 sets the red text and starts a second timer. At t = 5 the first timer hides the label, so "Failed" is visible for one second instead of five. At t = 9 the second timer hides a label that is already hidden. Infinity has the same flaw. The comment in Show says positive infinity keeps the message until it is replaced. But if a timed message comes just before an infinite one, the leftover timer still hides the infinite one. Show's own timer is the only thing that ever sets IsVisible to false after a delay, so the cause is entirely inside this method.

A status label often gets messages in quick succession: a save answer, then a validation error, then a retry result. BindToResultSignal drives the label from a signal through bindUi, so a fast-changing signal makes this likely. The label should give each message its own lifetime.

The other gap is dismissal. BindToResultSignal hides and clears the label inline in its None branch, and that is the only place that does it. A caller holding a MsgLabel has no method for this. The nearest workaround is Show with an empty message. That sets IsVisible to false, but it also sets the text to the empty string, sets a colour and starts another timer unless infinity is passed, which is clumsy. InviteCallbacks already uses ShowAsync from async code, so a matching async way to dismiss fits the existing pattern.

I have two candidate fixes. The first keeps a handle to the pending timer and cancels it. Device.StartTimer gives back no handle, though. The only way to stop it is for the callback to return false, and it already returns false after one shot. The XFDisposableTimer pattern in this file uses a flag read by the callback, but that flag lives for the life of a timer object. Here one label would need a fresh flag per message. The second fix is a version counter on the label. Show increments it and remembers the value, and the timer hides the label only if the counter still holds that value. This needs one int field and no allocation per message. It also makes any later Show or Hide cancel all older timers at once, without tracking them. I choose the counter.

The check happens inside the lambda posted with BeginInvokeOnMainThread, not in the timer callback itself. The timer callback may run off the main thread, as the existing comment says. Show and the new Hide are expected on the main thread: bindUi marshals there, and ShowAsync switches to the UI context first. So the counter is read and written only on the main thread and needs no locking. The hide and the check run as one posted action, so a Show cannot slip in between them.

In Show, the increment comes before the early return for infinity. An infinite message must still take a new version, because only then do older timers stop matching. The increment also comes before the visibility assignment. An empty message still takes a version too. It hides the label at once as before, and its own timer later sets IsVisible to false on a label that is already hidden, which changes nothing anyone can see.

For dismissal I add a public Hide method. It bumps the counter, sets IsVisible to false and sets Text to the empty string, which is exactly what the None branch of BindToResultSignal did. That branch now calls Hide, so the signal binding looks the same from outside. The one difference is that a pending timer from an earlier Some becomes a no-op, which it would have been harmless for anyway. I also add HideAsync, built the same way as ShowAsync: a cold async made with Delay that binds switchToUiCtx and then calls Hide. Background workflows can use it without touching the view off the main thread.

What stays the same: the signatures of Show, ShowAsync, BindToResultSignal and FixedError. The 5-second default when showSeconds is None. The red and green colours. The rule that an empty or null message hides the label at once. The one-shot timer that returns false. Existing calls such as `msg.Show(FSharpResult<string, string>.NewError(...), null)` and `a.ShowAsync(b, null)` compile unchanged and behave the same, except that they no longer get cut short by earlier messages. The new field is internal, so it adds nothing to the public surface beyond the two methods.

With the new lines, the earlier example goes like this. The first Show takes version 1 and the second takes version 2. At t = 5 the first timer's posted action sees 1 ≠ 2 and leaves "Failed" visible. At t = 9 the second timer sees 2 = 2 and hides it, so the error stays up for its full five seconds. Now take a timed `Show(Ok "Saved", Some 3.0)` followed at t = 1 by `Show(Error "Offline", Some +∞)`. Today the label goes blank at t = 3. With the counter, the infinite message takes version 2, the t = 3 action finds version 2 instead of 1, and "Offline" stays until something else replaces it or Hide is called.

Some comments become false or incomplete and need updating. The class summary should say that a newer message is not hidden by an older message's timer. The comment about positive infinity should say the message stays until it is replaced or hidden. The FixedError summary says the label never hides the message, which is now true only until someone calls Hide, so I soften that wording. The timer comment should mention the version check next to the existing note about posting to the main thread.

There are a few edge cases. Hide with no message showing simply bumps the counter and clears an already-clear label. Calling Hide and then Show in the same frame gives the new message a fresh version, so it times out normally. The int could in principle wrap around after about two billion messages. A stale timer would then match only if exactly 2³² further increments happened during its few seconds, which cannot happen in practice.

A test should cover four cases. Two timed Shows spaced inside the first one's interval: after the first interval the label is still visible with the second text, and it is hidden only after the second interval. An infinite Show after a timed one stays visible after the timed interval. Hide makes the label invisible with empty text at once, and a timer pending from an earlier Show then does not bring back or touch the label. HideAsync started from a background thread ends with the label hidden. Finally, driving BindToResultSignal from Some to None should still hide and clear the label.

@@ -296,14 +296,23 @@
 
         /// <summary>
         /// Label for one status message: the error text shows in red, the success text in green,
-        /// and the label hides itself after a delay.
+        /// and the label hides itself after a delay. Each message keeps its own display time: a
+        /// newer message is never hidden by the timer of an older one. Hide and HideAsync dismiss
+        /// the current message at once.
         /// </summary>
         public class MsgLabel : XF.Label
         {
+            /// <summary>
+            /// Version of the message on show. Show and Hide each increment it, and a pending hide
+            /// only acts when the version it captured is still current. It is read and written on
+            /// the main thread only.
+            /// </summary>
+            internal int showVersion;
+
             public void Show(FSharpResult<string, string> result, [OptionalArgument] FSharpOption<double> showSeconds)
             {
                 // None means a 5-second display. Positive infinity keeps the message until it is
-                // replaced.
+                // replaced or hidden.
                 double s = showSeconds != null ? showSeconds.Value : 5.0;
                 string msg;
                 XF.Color clr;
@@ -317,6 +326,9 @@
                     msg = result.ResultValue;
                     clr = XF.Color.Green;
                 }
+                // Each call starts a new message, also when the display time is infinite, so that
+                // timers left from earlier calls no longer match and leave this message alone.
+                int version = ++this.showVersion;
                 // An empty or null message hides the label at once, yet it still sets the text and
                 // colour.
                 this.IsVisible = !string.IsNullOrEmpty(msg);
@@ -327,12 +339,31 @@
                     return;
                 }
                 // Returning false makes the timer fire only once. The hide is posted to the main
-                // thread, since the timer callback may run elsewhere.
+                // thread, since the timer callback may run elsewhere, and the version is compared
+                // there so that no Show or Hide can run between the check and the hide.
                 XF.Device.StartTimer(TimeSpan.FromSeconds(s), () =>
                 {
-                    XF.Device.BeginInvokeOnMainThread(() => this.IsVisible = false);
+                    XF.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Only hide the message this timer was started for
+                        if (version == this.showVersion)
+                        {
+                            this.IsVisible = false;
+                        }
+                    });
                     return false;
                 });
+            }
+
+            /// <summary>
+            /// Hides the label and clears its text at once. Any hide still pending from an earlier
+            /// Show becomes a no-op. Like Show, it must be called on the main thread.
+            /// </summary>
+            public void Hide()
+            {
+                this.showVersion++;
+                this.IsVisible = false;
+                this.Text = "";
             }
 
             /// <summary>
@@ -352,6 +383,22 @@
             }
 
             /// <summary>
+            /// Cold async counterpart of Hide: when run, it switches to the UI context and then
+            /// hides and clears the label, so it can be used from background workflows.
+            /// </summary>
+            public FSharpAsync<Unit> HideAsync()
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                    FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+                        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(switchToUiCtx,
+                            FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
+                            {
+                                this.Hide();
+                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                            }))));
+            }
+
+            /// <summary>
             /// Shows each Some result through Show, while None hides and clears the label. Because
             /// bindUi also handles the current value, the label reflects the signal as soon as it
             /// is bound.
@@ -365,15 +412,14 @@
                         this.Show(resultOpt.Value, showSeconds);
                         return null;
                     }
-                    this.IsVisible = false;
-                    this.Text = "";
+                    this.Hide();
                     return null;
                 }), s);
             }
 
             /// <summary>
-            /// Builds a label that shows errormsg in red and never hides it, by passing positive
-            /// infinity as the display time.
+            /// Builds a label that shows errormsg in red and never hides it on its own, by passing
+            /// positive infinity as the display time. Only a later Show or Hide removes it.
             /// </summary>
             public static MsgLabel FixedError(string errormsg)
             {
